Storage infrastructure events do not say which operation they concern. Every failure raised while retrying is typed "DatabaseOperation", every exhausted deadlock "DeadlockOperation", and retry-attempt events carry no hint of the work behind them. A dashboard fed by one shared policy therefore cannot tell a slow report from a failing save.

Let callers of the EF Core resilience policy optionally give an operation a name when they execute it. That name should appear in the retry-attempt and query-failure events, with the general and deadlock categories still recognisable. A blank name should be refused. Calls without a name must behave and report exactly as today.

The policy raises its events from callbacks that know the exception, the attempt number and the delay, but nothing about the work being attempted. In the general retry callback the failure event has OperationType fixed to "DatabaseOperation", and when the deadlock retries give up the type is fixed to "DeadlockOperation". Both are categories, not identities, so two unrelated operations that fail through the same policy produce events that differ only in their exception and counters.

The cause is that ExecuteAsync takes only a delegate and a cancellation token. Nothing a caller knows about the operation enters the policy, so nothing can reach OnRetry. The callbacks are set up when the pipelines are built, and those pipelines are shared by all calls on the instance, so I cannot solve this by capturing a name in a closure at build time. The name has to travel with each execution.

Polly already has a carrier for this. A ResilienceContext can be rented from ResilienceContextPool with an operation key, and the same context is handed to the strategy callbacks as args.Context. If I execute through a context instead of a bare token, OnRetry can read args.Context.OperationKey without any state on the policy. An AsyncLocal on the class would also work, but it is hidden ambient state and it duplicates what the library offers. Building a pipeline per name would be worse, because limiter permits and breaker state would no longer be shared between operations.

For the public surface I prefer new overloads of ExecuteAsync that take the name first, one for operations with a result and one for those without. Adding an optional string to the existing methods would alter their signatures, and callers already depend on them. With a leading string there is no overload ambiguity either, since a lambda never converts to string. The existing generic method keeps its signature and forwards a null name to a private ExecuteCoreAsync that holds the present body.

One limit is worth stating. The policy is resolved from the container as IResiliencePolicy, and that interface is declared elsewhere, so the named overloads are reachable only through the concrete type for now. Extending the interface would force every other implementation to follow, which is a separate decision. The concrete overloads are useful alone and do not block that step.

Next is what the events should say. Replacing OperationType with the bare name would lose the distinction between a general failure and an exhausted deadlock, and a consumer may well filter on that. So the category stays in front and the name follows after a colon. Take a caller that names its work "SaveOrder" and hits a transient error. Under the present lines the failure event reads "DatabaseOperation", whatever the work was. Under the new ones it reads "DatabaseOperation:SaveOrder". If the same work exhausts its deadlock retries, the type goes from "DeadlockOperation" to "DeadlockOperation:SaveOrder".

Retry-attempt events are built here without an OperationType, but they do carry a Metadata dictionary, so the name belongs there under "OperationName". I add the key only when a name was given. For an unnamed call the general event keeps exactly IsDeadlock, IsSerializationFailure and IsPoolExhausted, and the deadlock event keeps only RetryType. Writing a placeholder would be simpler, but it would change what existing consumers receive and would look like a real name on a chart.

The deadlock path needs care. It runs a second pipeline from inside an attempt of the first, and today it passes only ct. The key would not follow by itself, so the nested execution has to rent its own context with the same name. I put the rent, execute and return sequence into one private helper, RunAsync, used for both pipelines. It hands the callback the context's CancellationToken, read when the callback runs. That matters because the timeout strategy replaces the token on the context for each attempt, and reading the caller's token instead would quietly disconnect the operation from the timeout.

Returning the context in a finally block is safe here. Polly awaits the callback to completion even when a timeout has signalled cancellation, so nothing still uses the context once the pipeline call has finished. Each call rents its own context, so concurrent executions cannot see one another's names. Exceptions pass through the helper untouched, which means the deadlock catch clause still receives the same failure and rethrows it as before.

A blank name gets an ArgumentException. Accepting it would produce a type ending in a bare colon, which is worse than no name, and a caller with nothing to say already has the unnamed overloads. Both named methods are async, so the exception arrives through the returned task, and the operation never starts. The void overload wraps its work and calls the generic named one, so it needs no check of its own. Names should be stable labels and not contain ids, since they will probably end up as dashboard dimensions; the doc comment says so.

I leave the connection-pool event alone. What it is given here is the provider, the connection name and the wait time, and I do not know of a field on it that would suit an operation name. The retry-attempt event raised in the same callback already flags IsPoolExhausted and will now carry the name beside it, so the link can still be made. The comment on _deadlockPipeline also needs correcting, because the catch clause it refers to now sits in ExecuteCoreAsync.

Tests should pin down the unnamed case first: a retried failure still reports exactly "DatabaseOperation" and its metadata has no "OperationName" key. Then a named call with one transient failure should report "DatabaseOperation:SaveOrder" and carry the name in metadata. A named operation that always deadlocks should show the name on the deadlock retry events as well as on the final "DeadlockOperation:SaveOrder" failure, which proves that the nested pipeline receives it. Two more are worthwhile: a blank name throws without invoking the delegate, and a named operation still sees its token cancelled when the attempt times out.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly ResiliencePipeline _pipeline;
         /// <summary>
-        /// Used only from the catch filter in ExecuteAsync, after a deadlock has already escaped an
-        /// attempt.
+        /// Used only from the catch clause in ExecuteCoreAsync, after a deadlock has already
+        /// escaped an attempt.
         /// </summary>
         private readonly ResiliencePipeline _deadlockPipeline;
         private readonly StorageInfrastructureEvents _events;
@@ -200,12 +200,12 @@
                         Exception = ex,
                         Strategy = _options.Retry.Strategy,
                         // Surface provider-specific transient signals for dashboards.
-                        Metadata = new Dictionary<string, object>
+                        Metadata = TagOperation(args.Context.OperationKey, new Dictionary<string, object>
                         {
                             ["IsDeadlock"] = _errorDetector.IsDeadlock(ex!),
                             ["IsSerializationFailure"] = _errorDetector.IsSerializationFailure(ex!),
                             ["IsPoolExhausted"] = _errorDetector.IsConnectionPoolExhausted(ex!),
-                        }
+                        })
                     });
 
                     // Error-observability event for database errors as they occur.
@@ -213,7 +213,7 @@
                     {
                         ProviderType = providerName,
                         ConnectionName = providerName,
-                        OperationType = "DatabaseOperation",
+                        OperationType = QualifyOperation("DatabaseOperation", args.Context.OperationKey),
                         Exception = ex,
                         RetryCount = attemptNumber,
                         MaxRetries = _options.Retry.MaxRetries,
@@ -282,10 +282,10 @@
                            BackoffDelay = args.RetryDelay,
                            Exception = args.Outcome.Exception!,
                            Strategy = BackoffStrategy.Constant,
-                           Metadata = new Dictionary<string, object>
+                           Metadata = TagOperation(args.Context.OperationKey, new Dictionary<string, object>
                            {
                                ["RetryType"] = "Deadlock"
-                           }
+                           })
                        });
                        return ValueTask.CompletedTask;
                    }
@@ -295,15 +295,36 @@
 
         // ExecuteAsync
 
-        public async Task<TResult> ExecuteAsync<TResult>(
+        public Task<TResult> ExecuteAsync<TResult>(
             Func<CancellationToken, Task<TResult>> operation,
             CancellationToken cancellationToken = default)
+            => ExecuteCoreAsync(null, operation, cancellationToken);
+
+        /// <summary>
+        /// Runs the operation under a name that its retry-attempt and query-failure events carry.
+        /// Use a stable label such as "SaveOrder", without ids or other per-call values.
+        /// </summary>
+        public async Task<TResult> ExecuteAsync<TResult>(
+            string operationName,
+            Func<CancellationToken, Task<TResult>> operation,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+                throw new ArgumentException("The operation name must not be blank.", nameof(operationName));
+
+            return await ExecuteCoreAsync(operationName, operation, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<TResult> ExecuteCoreAsync<TResult>(
+            string? operationName,
+            Func<CancellationToken, Task<TResult>> operation,
+            CancellationToken cancellationToken)
         {
             // A deadlock is intercepted inside the attempt, before the general retry's
             // ShouldHandle sees it. If the deadlock pipeline succeeds, the general pipeline
             // records a success. If it fails, the rethrown exception goes back to the general
             // retry, which may start another attempt that can reach the deadlock pipeline again.
-            return await _pipeline.ExecuteAsync(async ct =>
+            return await RunAsync(_pipeline, operationName, async ct =>
             {
                 try
                 {
@@ -319,9 +340,8 @@
                         // The deadlock pipeline calls the operation again at once and then retries
                         // up to MaxDeadlockRetries times. Passing ct keeps all of these runs
                         // within the current general attempt's timeout.
-                        var result = await _deadlockPipeline.ExecuteAsync(
-                            async innerCt => await operation(innerCt).ConfigureAwait(false),
-                            ct).ConfigureAwait(false);
+                        var result = await RunAsync(
+                            _deadlockPipeline, operationName, operation, ct).ConfigureAwait(false);
                         return result;
                     }
                     catch (Exception deadlockFailure)
@@ -331,7 +351,7 @@
                         _events.RaiseQueryExecutionFailed(new QueryExecutionFailedEventArgs
                         {
                             ProviderType = _errorDetector.ProviderName,
-                            OperationType = "DeadlockOperation",
+                            OperationType = QualifyOperation("DeadlockOperation", operationName),
                             Exception = deadlockFailure,
                             RetryCount = _options.MaxDeadlockRetries,
                             MaxRetries = _options.MaxDeadlockRetries,
@@ -358,5 +378,57 @@
                 return true;
             }, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Named counterpart for operations without a result; the name is used in the same way.
+        /// </summary>
+        public async Task ExecuteAsync(
+            string operationName,
+            Func<CancellationToken, Task> operation,
+            CancellationToken cancellationToken = default)
+        {
+            await ExecuteAsync(operationName, async ct =>
+            {
+                await operation(ct).ConfigureAwait(false);
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Operation naming
+
+        private static async Task<TResult> RunAsync<TResult>(
+            ResiliencePipeline pipeline,
+            string? operationName,
+            Func<CancellationToken, Task<TResult>> callback,
+            CancellationToken cancellationToken)
+        {
+            // The context carries the name to the pipeline's callbacks. Its token is read inside
+            // the callback because the timeout strategy replaces it for each attempt.
+            var context = ResilienceContextPool.Shared.Get(operationName, cancellationToken);
+            try
+            {
+                return await pipeline.ExecuteAsync(
+                    async ctx => await callback(ctx.CancellationToken).ConfigureAwait(false),
+                    context).ConfigureAwait(false);
+            }
+            finally
+            {
+                ResilienceContextPool.Shared.Return(context);
+            }
+        }
+
+        // The category stays in front, so general and deadlock failures remain distinguishable.
+        private static string QualifyOperation(string category, string? operationName)
+            => operationName is null ? category : $"{category}:{operationName}";
+
+        private static Dictionary<string, object> TagOperation(
+            string? operationName,
+            Dictionary<string, object> metadata)
+        {
+            // Unnamed calls get no key at all, so their metadata holds only the entries passed in.
+            if (operationName is not null)
+                metadata["OperationName"] = operationName;
+            return metadata;
+        }
     }
 }
